The rating code for Erfuellt (99) has a short form but no word. Kurz turns it into "1", while Bewertung returns null, exactly as it does for a byte that means nothing. Wherever the word is displayed, a fulfilled rating therefore comes out blank and looks like missing data. Bewertung should give "erfüllt" for this code, in the same lower-case style as the other quality words. The word and the short form should also no longer be able to cover different sets of codes. All other words, all short forms and the null results for unknown codes must stay as they are.

Bewertung and Kurz both translate the same database byte, but each carries its own switch. The one in Kurz has a case for Erfuellt and returns "1". The one in Bewertung stops after Almhuette, so Erfuellt falls through to the final return null. The comment at the top of Bewertung even says so: 99 has no case and is treated like every other unlisted byte. That describes the behaviour correctly, but the behaviour is wrong, because 99 is a named code with a meaning and not stray data.

The effect reaches the output. One caller puts the result of Bewertung into a string.Format pattern of title, colon, word, line break and further info. A null argument there formats as empty text, so a result with code 99 shows the title and colon with nothing after them. Another caller assigns the word for an option's points to a standard text, which would become null. Whether 99 actually arrives at both places still has to be checked, but since the code comes from the database and Kurz already caters for it, it probably can.

The smallest cure is one more case in Bewertung. It would fix today's symptom but leave its cause in place: two parallel lists of the same codes, where a code can be entered in one and forgotten in the other without anything complaining. That is precisely how this gap looks. I would rather have each code appear once, with its word and its short form side by side, so that whoever adds a code has to supply both.

For that I keep the switch and move it into a private method, Text, which takes the byte and a flag saying whether the short form is wanted. Bewertung calls it with false and Kurz with true. Each case returns one of two literals depending on the flag. A boolean parameter would be a poor public interface, but here it stays private, has exactly two call sites and is described in the doc comment.

A static dictionary from code to a pair of strings is the obvious alternative. I decide against it because it needs an extra import and some pair type, and because a code entered twice would only fail when the class is first used. With a switch, a duplicate case label is a compile error. The existing style of the class is also a switch over its constants, so the result stays familiar to read.

For the word itself I choose "erfüllt". It is the constant's name in proper German spelling, and it follows the lower case of "gut" or "zufriedenstellend", whereas the capitalised texts are the nouns for the two hut types. The name is not always a reliable guide, since Herausragend yields "ausgezeichnet", and I keep that wording and the remark about it untouched. For Erfuellt there is no existing word to contradict, so the plain reading is the sensible one.

Taking two values through the code: Bewertung(99) today matches no case and returns null, so a title "Lage" would be rendered as "Lage: " followed directly by the line break. Afterwards it reaches the Erfuellt case with the flag false and returns "erfüllt", giving "Lage: erfüllt". Kurz(99) returns "1" before and after. Bewertung(1) remains "ungenügend" and Kurz(1) remains "X", the latter now chosen by the flag in the same case.

That pairing of "X" for Ungenuegend and "1" for Erfuellt is easy to mistake for an error, especially once both literals stand in one switch. The explanation therefore has to move along with the cases. The null handling in Kurz also stays where it is: its parameter is nullable, and reading Value on a null would throw, so the check must come before the call to Text. Its comment speaks of a switch that no longer follows it and needs rewording. The file header, which says 99 is known only to Kurz, becomes false and must change too.

Unlisted bytes such as 6 or 7 still fall out of the switch and give null from both methods, and I state that in the doc comment of Bewertung. The signatures do not change, so callers compile as they are. The only difference a caller can notice is the word for 99. Code that deliberately relies on null to detect that code would be affected; I consider that unlikely, but a search for null comparisons on the result is worthwhile.

A test should pin the full table: for each of the eight named constants, the expected word and the expected short form, with Erfuellt giving "erfüllt" and "1". It should also assert null from both methods for 6 and 7, and null from Kurz for a null argument. Beyond literal values, a loop over all 256 bytes checking that Bewertung and Kurz are either both null or both non-null captures the actual rule, and it fails on the present code at exactly 99.

@@ -1,7 +1,7 @@
 /*
  * Maps byte rating codes from the database to German words (Bewertung) and to one-character short
- * forms (Kurz). Codes 1 to 5 form the quality scale, and 8 and 9 mark hut types. Code 99 is known
- * only to Kurz.
+ * forms (Kurz). Codes 1 to 5 form the quality scale, 8 and 9 mark hut types, and 99 means
+ * fulfilled. Both forms of a code are kept together in Text.
  */
 namespace JalreRex.PelnoVel.Kategorisierung.Service
 {
@@ -47,66 +47,55 @@
         /// Bewertung
         /// </summary>
         /// <param name="bew">Bewertung aus Datenbank</param>
-        /// <returns></returns>
+        /// <returns>Wort zur Bewertung, null bei unbekanntem Code</returns>
         public static string Bewertung(byte bew)
         {
-            // Erfuellt (99) has no case here, so it returns null like every other unlisted byte.
+            return Text(bew, false);
+        }
+
+        /// <summary>
+        /// Wort und Kurzform je Code an einer Stelle, damit beide dieselben Codes kennen
+        /// </summary>
+        /// <param name="bew">Bewertung aus Datenbank</param>
+        /// <param name="kurz">true = Kurzform, false = Wort</param>
+        /// <returns>Text zum Code, null bei unbekanntem Code</returns>
+        private static string Text(byte bew, bool kurz)
+        {
             // Herausragend yields "ausgezeichnet" rather than a word matching its constant name.
             switch (bew)
             {
                 case Ungenuegend:
-                    return "ungenügend";
+                    // Ungenuegend shortens to "X", while "1" is given to Erfuellt below, so the
+                    // short form of these two is not their number.
+                    return kurz ? "X" : "ungenügend";
                 case Zufriedenstellend:
-                    return "zufriedenstellend";
+                    return kurz ? "2" : "zufriedenstellend";
                 case Gut:
-                    return "gut";
+                    return kurz ? "3" : "gut";
                 case SehrGut:
-                    return "sehr gut";
+                    return kurz ? "4" : "sehr gut";
                 case Herausragend:
-                    return "ausgezeichnet";
+                    return kurz ? "5" : "ausgezeichnet";
 
                 case Premiumhuette:
-                    return "Premiumhütte";
+                    return kurz ? "P" : "Premiumhütte";
 
                 case Almhuette:
-                    return "Almhütte";
+                    return kurz ? "A" : "Almhütte";
 
+                case Erfuellt:
+                    return kurz ? "1" : "erfüllt";
             }
+            // Bytes such as 6 or 7 match no case and give null.
             return null;
         }
 
         public static string Kurz(byte? bew)
         {
-            // The null check must come before the switch because reading bew.Value on a null byte?
-            // would throw.
+            // The null check must come first because reading bew.Value on a null byte? would throw.
             if (bew == null)
                 return null;
-            switch (bew.Value)
-            {
-                case Ungenuegend:
-                    // Ungenuegend shortens to "X", while "1" is given to Erfuellt below. For
-                    // example, Kurz(1) gives "X" and Kurz(99) gives "1", so the short form of
-                    // these two is not their number.
-                    return "X";
-                case Zufriedenstellend:
-                    return "2";
-                case Gut:
-                    return "3";
-                case SehrGut:
-                    return "4";
-                case Herausragend:
-                    return "5";
-
-                case Premiumhuette:
-                    return "P";
-
-                case Almhuette:
-                    return "A";
-                case Erfuellt:
-                    return "1";
-            }
-            // Bytes such as 6 or 7 match no case and give null.
-            return null;
+            return Text(bew.Value, true);
         }
     }
 }
